In a page of controls, the Tab key only ever moves keyboard focus forward. Holding Shift makes no difference, so someone who tabs one field too far on a form has to go all the way round to get back. Shift+Tab should move focus to the previous focusable control, wrapping from the first to the last, with either Shift key. Plain Tab must behave as it does now. A Shift key pressed or released while a popup covers the page must still count correctly afterwards. Screens should also be able to step focus back from code.

The keyboard handling in ProcessKeyboard walks the buffered entries and, for each one with Offset 0x0F and Data 0x80, calls FocusNext. That is the Tab key going down. Nothing in that condition asks about Shift, so Shift+Tab and Tab are the same request and both go forward. The container has no notion of a modifier key, and it has no counterpart to FocusNext for going the other way. Both are needed.

For the modifier I use the same buffer that already delivers Tab. Left Shift is scan code 0x2A and right Shift is 0x36, and a press carries 0x80 just as it does for Tab. I keep one flag per key instead of a single shared one. With a shared flag, holding both Shift keys and letting go of one would read as Shift being up while the other is still held.

Order inside the buffer matters. A quick Shift+Tab can arrive in one frame as Shift down, Tab down, Shift up. If I scanned the whole buffer for Shift first and looked for Tab afterwards, Shift would already be up by the time Tab was considered and focus would go forward. So the Shift flags are updated entry by entry in the same loop that looks for Tab, and each Tab sees the state that held at that moment.

The popup case needs separate care. Today all the work sits under the check that isUnderPopup is false, so entries that arrive while a popup is up are ignored. If the Shift flags followed that rule, a user who presses Shift, gets a popup and then releases Shift would come back to a page that believes Shift is still held, and plain Tab would run backwards. So under a popup I still read the entries, but only to update the two flags. Focus does not move and the focused control still gets nothing. This does mean the keyboard object is now read under a popup as well. The present code already reads KeysPressed twice in a row, once for the null check and once for the loop, so reading it is probably harmless.

For the backward step I add FocusPrevious beside FocusNext, public because screens already call FocusNext directly; the login screen does so. It looks for the focusable control with the next lower FocusOrder. To wrap, any control whose order is at or above the current one has the highest order plus one taken off, and the greatest result wins. I considered folding both directions into one method with a flag, but that would rework the forward path for no gain to Tab users, and plain Tab is the part that must not change.

Take three controls with orders 1, 2 and 3, and focus on 2. The buffer holds 0x2A with 0x80, then 0x0F with 0x80. At present the first entry is ignored and the second calls FocusNext, which should land on 3. With the new lines the first entry sets the left Shift flag and the second calls FocusPrevious. The highest order is 3, so the candidates become 1, -2 and -1, and order 1 gets the focus.

With focus on 1 instead, the same two entries give -3, -2 and -1, so order 3 is chosen and the wrap works. These adjusted values are negative, so I cannot use -1 to mean that nothing has been picked yet. A null candidate control marks that state instead, and the first focusable control is always accepted.

A few smaller cases follow from this. If no control reports focus, FocusPrevious returns without doing anything. If only one control can take focus, it is picked again, blurred and refocused. Controls that share a FocusOrder are resolved by whichever the Hashtable yields first, so going back is not guaranteed to undo going forward among duplicates. Screens that want a strict sequence need distinct orders.

One limit remains. The flags only follow entries that reach this container, so if a screen stops passing keyboard input altogether while Shift is held, the state can be stale until that Shift key is next pressed or released. Whether any screen does that still has to be checked. The entries also continue to the focused control unchanged, so typing capitals in a text field should be unaffected.

A test should pin down Tab alone going forward, Shift+Tab going back with each Shift key, and the wrap from lowest to highest. It should also cover Shift down, Tab and Shift up in a single buffer, and both Shift keys held with one released. Finally, it should release Shift under a popup, confirm that focus has not moved, and then check that a plain Tab goes forward once the popup is gone.

@@ -3,7 +3,7 @@
  * and tracks keyboard focus. Draw must be called each frame, because it advances the timer whose
  * interval controls read as TimeSinceLastUpdate. ProcessMouse clears the click-cancel flag before
  * passing the mouse to every control, so the first control that sets the flag can keep later ones
- * from acting on the same press.
+ * from acting on the same press. Tab moves focus forward and Shift+Tab moves it back.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,8 @@
 	private DateTime _lastUpdate;
 	private DateTime _thisUpdate;
 	private TimeSpan _timeSinceLastUpdate;
+	private bool _isLeftShiftDown = false;
+	private bool _isRightShiftDown = false;
 
 	private bool _isClickBubbleCancelled; 
 	
@@ -140,6 +142,52 @@
 				focusedControl.Blur();
 				nextControl.Focus();
 				_focusedItem = nextControl;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves focus to the focusable control with the next lower FocusOrder, wrapping round by
+	/// taking one more than the highest order from those at or above the current one; e.g. orders
+	/// 1,2,3 with 1 focused give -3,-2,-1, so order 3 is chosen. Nothing happens when no control
+	/// is focused.
+	/// </summary>
+	public void FocusPrevious() {
+		lock (this) {
+			int maxOrder = -1;
+			int highestOrder = 0;
+			UIControl previousControl = null;
+			UIControl focusedControl = null;
+
+			foreach (UIControl control in _uiControls.Values) {
+				if (focusedControl == null && control.IsFocused) {
+					focusedControl = control;
+				}
+				if (control.CanHaveFocus && control.FocusOrder > maxOrder) {
+					maxOrder = control.FocusOrder;
+				}
+			}
+			if (focusedControl == null) {
+				return;
+			}
+
+			foreach (UIControl control in _uiControls.Values) {
+				if (control.CanHaveFocus) {
+					int previousOrder = control.FocusOrder;
+					if (previousOrder >= focusedControl.FocusOrder) {
+						previousOrder -= maxOrder + 1;
+					}
+					if (previousControl == null || previousOrder > highestOrder) {
+						highestOrder = previousOrder;
+						previousControl = control;
+					}
+				}
+			}
+
+			if (previousControl != null) {
+				focusedControl.Blur();
+				previousControl.Focus();
+				_focusedItem = previousControl;
 			}
 		}
 	}
@@ -187,16 +235,35 @@
 		}
 	}
 
+	private void _trackShift(BufferedData item) {
+		if (item.Offset == 0x2A) {
+			_isLeftShiftDown = item.Data == 0x80;
+		} else if (item.Offset == 0x36) {
+			_isRightShiftDown = item.Data == 0x80;
+		}
+	}
+
 	public void ProcessKeyboard(DIKeyboard keyboard, bool isUnderPopup) {
 		lock(this) {
+			if (isUnderPopup && keyboard.KeysPressed != null) {
+				// Only the Shift state is followed under a popup, so that it is right afterwards.
+				foreach (BufferedData item in keyboard.KeysPressed) {
+					_trackShift(item);
+				}
+			}
 			if (! isUnderPopup) {			
 				if (keyboard.KeysPressed != null) {
 					foreach (BufferedData item in keyboard.KeysPressed) {
-						// Each matching key-down entry in the buffer moves focus once, before the
-						// focused control handles the same buffer; under a popup nothing is
-						// processed.
+						// Each Tab key-down entry in the buffer moves focus once, back if Shift is
+						// down at that point, before the focused control handles the same buffer;
+						// under a popup focus does not move.
+						_trackShift(item);
 						if (item.Offset == 0x0F && item.Data == 0x80) {
-							FocusNext();
+							if (_isLeftShiftDown || _isRightShiftDown) {
+								FocusPrevious();
+							} else {
+								FocusNext();
+							}
 						}
 					}
 				}
